ParentSelectable only learns about its children when it is enabled, from a list that can be filled in the Inspector alone. Menus that spawn or drop entries while they are open cannot have those entries keep the parent selected, and code has no way to change the list at all. Let code add and remove a child object at any time, with immediate effect while the component is enabled and at the next enable otherwise. Each call should report whether it changed anything, and objects without an extendable selectable should be refused. Lists set in the Inspector must keep working as they do now.

The component keeps two collections. childSelectableObjects is the serialized list of GameObjects, and childSelectables holds the IExtendableSelectable found on each of them. The second is filled only in OnEnable and emptied only in OnDisable, and the header comment says so outright: edits to the list take effect at the next enable. The serialized list is also private, so for code there is not even an edit to make.

That is fine for a fixed panel and wrong for one whose rows are created while it is open. A row spawned after OnEnable has no subscription, so its SelectionStateChanged never reaches OnChildSelectionStateChanged. CheckChildrenState does not see it either, because it walks only childSelectables. The parent then behaves as if the row did not exist.

Take a parent enabled with one listed child, row A, in the Normal state, and a new row B that is Highlighted. Today the loop in CheckChildrenState runs once, reads Normal from A and never looks at B, so B contributes nothing. With the new method, AddChild(B) puts B in both collections and calls UpdateState straight away. If the pointer is not on the parent, the children are checked, B reads Highlighted, and that is one of the two states that count.

I want a pair of public methods, AddChild and RemoveChild, each taking a GameObject, since that is what the Inspector list already holds. Exposing the list itself would be shorter, but a caller could then change it without any subscription following, which is the present problem in another form. Asking callers to disable and enable the component after a change would redo every lookup and subscription for one row, and would leave the burden on them.

The serialized list stays the single record of who the children are. AddChild writes to it even while the component is disabled, and OnEnable then picks the new entry up through its normal loop. Only when isActiveAndEnabled is true does AddChild subscribe and update at once. That condition matters for UpdateState too, because it uses EventSystem.current without a check, and a parent still being set up should not reach for it early.

Removal is where the plain list of selectables falls short. Given a GameObject, I would have to call TryGetComponent again to find the matching selectable, and that does not work on a destroyed object, which is just when a spawned row is likely to be removed. So childSelectables becomes a dictionary keyed by the GameObject. The selectable found at subscription time can then be looked up and released whatever has happened to the object since.

The same case decides how RemoveChild tests its argument. Unity's own == operator treats a destroyed object as null, so the usual test would turn a destroyed row away and leave it in the list. I use "is null" there, which refuses only a true null. If a destroyed row C was listed and subscribed, RemoveChild(C) finds it in the list by reference, drops the handler, forgets the entry, updates the state and returns true. In AddChild the ordinary == test is right, since a destroyed object should never be added.

Duplicates need a decision, because the Inspector allows the same object to appear twice. At present such an entry is subscribed twice and stored twice, which only means UpdateState runs twice per change. A dictionary would throw on the second Add, so subscribing goes through one small helper that leaves a known object alone. RemoveChild takes out every matching entry, otherwise the leftover one would bring the child back at the next enable. AddChild refuses an object that is already listed, so code cannot create duplicates.

Both methods return a bool. AddChild gives false for null, for an object already listed and for one with no IExtendableSelectable. OnEnable skips unusable Inspector entries silently and should go on doing so, but a caller in code is better served by an answer than by a silent skip. One limit remains: an object that sits in the list without a selectable and gains one later still waits for the next enable, because AddChild sees it as already listed.

A few things have to follow. OnDisable and CheckChildrenState walk the dictionary's values; the order of the walk does not matter, since any Highlighted or Pressed child is enough. The comment beside the clearing step needs a new reason: with the helper skipping known objects, uncleared entries would no longer be subscribed twice, they would not be subscribed again at all. I also give childSelectableObjects an empty list as its initial value, so that a component created from code has something to add to. Serialized data still replaces it.

RemoveChild calls UpdateState only when the child was actually subscribed. An object that was merely listed could not have been affecting the outcome, so nothing needs recomputing. When the removed child was the only Highlighted one and the pointer is elsewhere, that call is what lets the parent give up the selection, without waiting for another event.

Tests should pin down a Highlighted child added while enabled selecting the parent at once, and the same child added while disabled doing so after the next enable. They should also cover removing the last Highlighted child, removing a destroyed one, a second AddChild with the same object returning false, and an object without a selectable being refused. An Inspector list with a repeated entry deserves a case of its own, enabled and disabled twice over, since that is where the dictionary could most easily go wrong.

@@ -2,8 +2,9 @@
  * Makes this GameObject the EventSystem's selected object while the pointer is over it or any
  * listed child selectable is Highlighted or Pressed. When neither holds, it clears the selection,
  * but only if this object is the one selected. Children are looked up and subscribed on enable and
- * released on disable, so edits to the list take effect at the next enable. Pointer enter and
- * exit, and every child state change, all lead to UpdateState.
+ * released on disable, so Inspector edits to the list take effect at the next enable. AddChild and
+ * RemoveChild change the list from code, and take effect at once while this component is enabled.
+ * Pointer enter and exit, and every child state change, all lead to UpdateState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,12 @@
 {
     public class ParentSelectable : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
-        private readonly List<IExtendableSelectable> childSelectables = new List<IExtendableSelectable>();
+        // Keyed by the listed object, so a child can be released even after it was destroyed.
+        private readonly Dictionary<GameObject, IExtendableSelectable> childSelectables = new Dictionary<GameObject, IExtendableSelectable>();
         private bool isHoveredByPointer;
 
         [SerializeField]
-        private List<GameObject> childSelectableObjects;
+        private List<GameObject> childSelectableObjects = new List<GameObject>();
 
         private void OnEnable()
         {
@@ -27,8 +29,7 @@
                 // Entries that are null or have no IExtendableSelectable are skipped silently.
                 if(childObject != null && childObject.TryGetComponent(out IExtendableSelectable childSelectable))
                 {
-                    childSelectable.SelectionStateChanged += OnChildSelectionStateChanged;
-                    childSelectables.Add(childSelectable);
+                    Subscribe(childObject, childSelectable);
                 }
             }
 
@@ -37,19 +38,31 @@
 
         private void OnDisable()
         {
-            foreach (IExtendableSelectable childSelectable in childSelectables)
+            foreach (IExtendableSelectable childSelectable in childSelectables.Values)
             {
                 childSelectable.SelectionStateChanged -= OnChildSelectionStateChanged;
             }
 
-            // Cleared so the next OnEnable does not add the same children, or subscribe to them,
-            // twice.
+            // Cleared because Subscribe skips known objects, so the next OnEnable would otherwise
+            // not subscribe to them again.
             childSelectables.Clear();
         }
 
         private void OnChildSelectionStateChanged(bool instant)
         {
             UpdateState();
+        }
+
+        private void Subscribe(GameObject childObject, IExtendableSelectable childSelectable)
+        {
+            // The Inspector list may hold the same object twice; one subscription is enough.
+            if (childSelectables.ContainsKey(childObject))
+            {
+                return;
+            }
+
+            childSelectable.SelectionStateChanged += OnChildSelectionStateChanged;
+            childSelectables.Add(childObject, childSelectable);
         }
 
         private void UpdateState()
@@ -78,9 +91,9 @@
 
         private bool CheckChildrenState()
         {
-            for (int i = 0; i < childSelectables.Count; i++)
+            foreach (IExtendableSelectable childSelectable in childSelectables.Values)
             {
-                SelectionState childState = childSelectables[i].CurrentSelectionState;
+                SelectionState childState = childSelectable.CurrentSelectionState;
                 // Normal, Disabled and any other state do not count.
                 if (childState is SelectionState.Highlighted or SelectionState.Pressed)
                 {
@@ -89,6 +102,46 @@
             }
 
             return false;
+        }
+
+        // Returns false when the object is null, already listed or has no IExtendableSelectable.
+        public bool AddChild(GameObject childObject)
+        {
+            if (childObject == null || childSelectableObjects.Contains(childObject)
+                || !childObject.TryGetComponent(out IExtendableSelectable childSelectable))
+            {
+                return false;
+            }
+
+            childSelectableObjects.Add(childObject);
+
+            // While disabled the child is only listed; the next OnEnable subscribes to it.
+            if (isActiveAndEnabled)
+            {
+                Subscribe(childObject, childSelectable);
+                UpdateState();
+            }
+
+            return true;
+        }
+
+        // Returns false when the object is null or not listed. "is null" is used because Unity's
+        // == operator would also turn away a destroyed child, which must stay removable.
+        public bool RemoveChild(GameObject childObject)
+        {
+            if (childObject is null || childSelectableObjects.RemoveAll(entry => ReferenceEquals(entry, childObject)) == 0)
+            {
+                return false;
+            }
+
+            if (childSelectables.TryGetValue(childObject, out IExtendableSelectable childSelectable))
+            {
+                childSelectable.SelectionStateChanged -= OnChildSelectionStateChanged;
+                childSelectables.Remove(childObject);
+                UpdateState();
+            }
+
+            return true;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
